The template filler always writes every cell as the value's ToString text, so amounts, counts and dates land in the workbook as text. Excel then cannot sum, sort or apply the template's number and date formats to them. Callers should be able to opt in to having numeric, date and boolean values written with their real types. The current text-only behaviour stays the default.

Today TablToExcel reads each matched cell with myDataTable.Rows[fromIndex + j][mycolname].ToString() and assigns that string to workSheet.Cells[top + j, left + k]. The comment above the assignment says so directly: numbers and dates arrive as strings. For a decimal 12.5 the cell receives the text "12.5". For a DateTime the cell receives whatever text the current culture produces. The template may already have currency or date formats on those columns, but they have no effect on text. Totals, sorting and filters also treat the cells as text. That is a real gap for a class whose whole job is filling formatted templates.

I want an opt-in switch rather than a change of default. The existing caller creates the class with only MyDataTable set and calls ExcelCopy(file, 2, 4, 1, "Sheet"), and it has to keep getting exactly what it gets now. Some templates probably rely on text cells too, for example codes with leading zeros stored in numeric columns. So I add a public bool property, KeepValueTypes, beside MyDataTable, following the same backing-field style. It defaults to false. A property fits better than a new ExcelCopy parameter because the signature stays untouched and no extra overload is needed.

When the switch is on, I pass the raw value through only when Convert.GetTypeCode reports something other than String, Object, DBNull, Empty or Char. That leaves Boolean, the integer and floating types, Decimal and DateTime, which COM marshals into Excel variants Excel understands. Strings gain nothing from the raw path. Arbitrary objects such as Guid or byte[] report TypeCode.Object and could make the COM call throw. Because the whole write loop sits inside a catch that silently stops writing, one bad cell would quietly truncate the sheet, so those types keep the ToString path. DBNull still becomes an empty string in both modes, just as DBNull.ToString() gives today. Char is excluded so a single character is still written as text.

Nothing else needs to change. MatchCols, Dic and the per-sheet row ranges are untouched, and the border logic only depends on top, j and cols.Count, and the footer on i and sheetCount. The comment above the assignment now describes both modes so it no longer claims every value becomes a string.

As an example, take a row with 金额 = 12.5m and 日期 = a DateTime. With the default, the cells get "12.5" and a culture-formatted date string, exactly as now. With KeepValueTypes = true, the cells get the numeric 12.5 and a real Excel date, so the template's formats apply. A null 金额 gives an empty cell either way. A test should pin down that the default still writes text, that with the switch on a decimal column comes back from the sheet as a number, and that DBNull and string columns behave identically in both modes.

@@ -57,6 +57,17 @@
         set { myDataTable = value; }
     }
 
+    /// <summary>
+    /// When true, numeric, date and boolean values are written to the cells with their own type;
+    /// when false (the default) every value is written as its ToString text.
+    /// </summary>
+    private bool keepValueTypes = false;
+    public bool KeepValueTypes
+    {
+        get { return keepValueTypes; }
+        set { keepValueTypes = value; }
+    }
+
     #region 公有函数
     /// <summary>
     /// 存储被拷贝的列
@@ -348,12 +359,26 @@
                         if (Dic.ContainsKey(temp))
                         {
                             string mycolname = Dic[temp];
-                            s = myDataTable.Rows[fromIndex + j][mycolname].ToString();
-
-                            // Data row j lands at worksheet row top + j, column left + k; values
-                            // are written as their ToString text, so numbers and dates arrive as
-                            // strings.
-                            workSheet.Cells[top + j, left + k] = s;
+                            object value = myDataTable.Rows[fromIndex + j][mycolname];
+
+                            // Data row j lands at worksheet row top + j, column left + k. By
+                            // default values are written as their ToString text, so numbers and
+                            // dates arrive as strings; with keepValueTypes set, boolean, numeric
+                            // and date values keep their type. DBNull, strings, chars and other
+                            // objects are always written as text.
+                            TypeCode code = Convert.GetTypeCode(value);
+                            bool typed = code != TypeCode.String && code != TypeCode.Object
+                                && code != TypeCode.DBNull && code != TypeCode.Empty
+                                && code != TypeCode.Char;
+                            if (keepValueTypes && typed)
+                            {
+                                workSheet.Cells[top + j, left + k] = value;
+                            }
+                            else
+                            {
+                                s = value.ToString();
+                                workSheet.Cells[top + j, left + k] = s;
+                            }
                         }
                     }
 
